Merging parallel edges gets far too slow on graphs with high-degree nodes. For each edge it handles, the step walks every out-edge of the source node, and sometimes every in-edge too, so a hub with a thousand neighbours costs about a million edge visits even when nothing is parallel. The work should grow roughly with the number of edges instead. The resulting groups, their order, the chosen representatives and the edges marked as visited must stay exactly as they are today, and collecting parallel edges for a single edge must keep working on its own.

The cost sits in CollectParallelEdges. Given one edge, it takes the source and target, then walks all of source.outEdges() and keeps the edges whose target matches. When outEdgesOnly is false it walks all of source.inEdges() as well and keeps those coming from the target. Each walk is as long as the degree of the source in that direction, however few edges actually match.

That is harmless for one call, but MergeParallelEdges iterates over a snapshot of the graph's edges and collects for them one by one. A node with d out-edges to d different neighbours is therefore walked d times at d steps each. The cost is the sum of squared degrees, and hubs dominate it.

A concrete case is a hub h with edges e1 to e1000, each to its own leaf, with outEdgesOnly true. Today the call on e1 visits 1000 out-edges and finds nothing, the call on e2 visits the same 1000, and so on, for 1,000,000 visits and empty groups. What I want is one walk of 1000 edges at the first call and a lookup for each of the other 999.

The natural shape is an index from a node to its edges grouped by the node at the other end. Once the out-edges of h are grouped that way, the edges parallel to e2 are the list stored under its target. I build the grouping for a node only when a call first asks for it, so nodes that never act as a source cost nothing, and the in-edge grouping is never built when only out-edges are wanted.

I consider scanning from the endpoint with the smaller degree instead, since an edge from a to b appears among both the out-edges of a and the in-edges of b. That rescues a star, but many hubs all joined to one another stay expensive. It also takes the candidates from another node's list, and nothing here guarantees that the two lists agree on order. Subclasses receive the group through OnEdgesCollected, PathExistsAlgorithm among them, so I prefer not to disturb its order.

Order is also why I keep two indexes rather than one. Edges from the target back to the source could be read from the target's out-edge grouping, but today they come in the order of source.inEdges(). Grouping the source's own in-edges keeps that order, because each list is filled by walking the same collection front to back. The out-edge matches still go into the group before the in-edge matches.

The comment's own example serves as the small check. With e1 and e2 from a to b and e3 from b to a, a call on e1 today gives [e2] when outEdgesOnly is true and [e2, e3] when it is false. With the index, the out-edges of a filed under b are e1 and e2; the representative e1 is skipped and e2 is added. The in-edges of a filed under b are just e3, which is added only in the second case. Both results are unchanged.

The skip has to remain a comparison with the representative and not with the edge that was passed in. When ResolveEdge picks another edge, the passed edge itself belongs in the group. The two loops differ only in which endpoint they compare, and the index settles that, so one helper can do the skipping, the visited marking and the adding for both directions. The explanation of the skip moves there with the test.

Keys have to be compared by reference, because the present loops use == on the nodes. An ordinary hash map would rely on whatever equality TSNode defines, which I would have to check, whereas java.util.IdentityHashMap matches the existing comparison by construction. I size each per-node map from node.degree(), which is at least the number of distinct neighbours, so small nodes do not each carry a large default table.

CollectParallelEdges is virtual and takes only the edge and the flag, and other code in the program may call or override it. I keep its signature and hold the indexes in private fields that MergeParallelEdges sets before its loop. When they are null, a call groups the source's edges for that call alone and throws the grouping away. That remains one walk per direction, as today, though with some extra allocation, and a standalone call always sees the graph as it is at that moment.

The main hazard is staleness. The merge pass gathers what it wants to drop in merged and hands it to RemoveEdges only after the loop, so the pass itself does not change the adjacency while it is collecting. I clear both fields after the loop and before that removal, so no later call can be answered from edges that have left the graph. An OnEdgesCollected override that adds or removes graph edges during the pass would break this assumption; that is improbable, but the overrides are worth checking before this goes in.

If something throws during the pass, the clearing after the loop is skipped. Cleanup therefore drops the two indexes as well, before anything in its try block that could fail. The next merge pass also starts by replacing both maps, so an old index cannot leak into a new pass. I accept this rather than wrapping the whole loop in a try, since the indexes then live no longer than the run's other state, which Cleanup discards too.

Two edge cases need care. If the source has no edge in the wanted direction to or from the target, the lookup finds nothing, and I return an empty list so the helper simply adds nothing, as a scan without matches does. A self-loop collected with outEdgesOnly false sits in both the out-edges and the in-edges of its node, so another loop on that node is added twice today; it is still added twice, because I keep the two passes separate. The price of the whole change is memory, one list per connected ordered pair and direction asked for, which is proportional to the number of edges and is released when the loop ends.

A test should pin the groups and their order for the e1, e2, e3 example with both flag values, once through MergeParallelEdges and once through a direct call. It should also cover a ResolveEdge override that picks a different edge, so that the passed edge lands in the group. For the cost, a star with many leaves and a count of visited adjacency entries says more than a timing. A last case should merge, change the graph, and then call CollectParallelEdges directly, to show that nothing from the earlier pass is reused.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private DisconnectedGraphData context;
 
+		/// <summary>
+		/// Each maps a node to its out-edges or in-edges, grouped by the node at their other end.
+		/// They are set only while MergeParallelEdges collects groups and are filled on demand.
+		/// </summary>
+		private java.util.Map outEdgeIndex;
+
+		private java.util.Map inEdgeIndex;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal EdgeNormalizer()
 		{
@@ -75,21 +83,7 @@
 		        com.soldetro.util.TSDList group = graphData.GetEdgeList(representative);
 		        TSNode source = edge.getSourceNode();
 		        TSNode target = edge.getTargetNode();
-		        java.util.Iterator iterator = source.outEdges().iterator();
-		        while (iterator.hasNext())
-		        {
-		            TSEdge other = (TSEdge)iterator.next();
-		            // The representative is skipped rather than edge, so when ResolveEdge picks a
-		            // different edge, edge itself can land in the group.
-		            if (other != representative)
-		            {
-		                if (other.getTargetNode() == target)
-		                {
-		                    graphData.SetEdgeVisited(other, true);
-		                    group.add(other);
-		                }
-		            }
-		        }
+		        this.AddParallelEdges(group, representative, this.FindEdgesBetween(source, target, true));
 
 		        // Unless outEdgesOnly is set, edges running from the target back to the source
 		        // join too. With e1 and e2 from a to b and e3 from b to a, a call on e1 groups
@@ -97,23 +91,73 @@
 		        // on the grouped edges return null.
 		        if (!outEdgesOnly)
 		        {
-		            iterator = source.inEdges().iterator();
-		            while (iterator.hasNext())
-		            {
-		                TSEdge other = (TSEdge)iterator.next();
-		                if (other != representative)
-		                {
-		                    if (other.getSourceNode() == target)
-		                    {
-		                        graphData.SetEdgeVisited(other, true);
-		                        group.add(other);
-		                    }
-		                }
-		            }
+		            this.AddParallelEdges(group, representative, this.FindEdgesBetween(source, target, false));
 		        }
 		    }
 
 		    return representative;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddParallelEdges(com.soldetro.util.TSDList group, TSEdge representative, java.util.List candidates)
+		{
+		    DisconnectedGraphData graphData = this.GetContext();
+		    java.util.Iterator iterator = candidates.iterator();
+		    while (iterator.hasNext())
+		    {
+		        TSEdge other = (TSEdge)iterator.next();
+		        // The representative is skipped rather than the edge being collected, so when
+		        // ResolveEdge picks a different edge, that edge itself can land in the group.
+		        if (other != representative)
+		        {
+		            graphData.SetEdgeVisited(other, true);
+		            group.add(other);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Returns the edges from source to target or, when outgoing is false, from target to
+		/// source, in the order in which source holds them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.util.List FindEdgesBetween(TSNode source, TSNode target, bool outgoing)
+		{
+		    java.util.Map index = outgoing ? outEdgeIndex : inEdgeIndex;
+		    java.util.Map edgesByNode = (index == null) ? null : (java.util.Map)index.get(source);
+		    if (edgesByNode == null)
+		    {
+		        edgesByNode = this.GroupEdgesByOtherNode(source, outgoing);
+		        if (index != null)
+		        {
+		            index.put(source, edgesByNode);
+		        }
+		    }
+
+		    java.util.List edges = (java.util.List)edgesByNode.get(target);
+		    return (edges == null) ? java.util.Collections.emptyList() : edges;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.util.Map GroupEdgesByOtherNode(TSNode node, bool outgoing)
+		{
+		    java.util.Map edgesByNode = (java.util.Map)new java.util.IdentityHashMap(node.degree());
+		    java.util.Iterator iterator = outgoing ? node.outEdges().iterator() : node.inEdges().iterator();
+		    while (iterator.hasNext())
+		    {
+		        TSEdge edge = (TSEdge)iterator.next();
+		        TSNode other = outgoing ? edge.getTargetNode() : edge.getSourceNode();
+		        java.util.List edges = (java.util.List)edgesByNode.get(other);
+		        if (edges == null)
+		        {
+		            edges = (java.util.List)new java.util.ArrayList();
+		            edgesByNode.put(other, edges);
+		        }
+
+		        edges.add(edge);
+		    }
+
+		    return edgesByNode;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -340,6 +384,10 @@
 		    com.soldetro.util.TSArrayList.InitializeStatics();
 		    com.soldetro.util.TSArrayList merged = new com.soldetro.util.TSArrayList(snapshot.size());
 		    java.util.Iterator iterator = snapshot.iterator();
+		    // CollectParallelEdges is called for every edge, so each node's edges are grouped once
+		    // for the whole loop. Merged edges leave the graph only after the indexes are dropped.
+		    this.outEdgeIndex = (java.util.Map)new java.util.IdentityHashMap();
+		    this.inEdgeIndex = (java.util.Map)new java.util.IdentityHashMap();
 		    while (iterator.hasNext())
 		    {
 		        TSEdge edge = (TSEdge)iterator.next();
@@ -352,6 +400,8 @@
 		        }
 		    }
 
+		    this.outEdgeIndex = null;
+		    this.inEdgeIndex = null;
 		    this.RemoveEdges((java.util.List)merged);
 		}
 
@@ -459,6 +509,9 @@
 		{
 		    try
 		    {
+		        // Still set here only if a merge pass was cut short by an exception.
+		        this.outEdgeIndex = null;
+		        this.inEdgeIndex = null;
 		        ((GraphAlgorithmData)this.GetContext()).Initialize(this.GetContext().GetGraph2());
 		        this.GetContext().Clear();
 		        context = null;
